The tests for the list diff compare its output only with hand-written positions, so nothing shows that the reported removals and insertions really lead from the old list to the new one. Moves are checked in one direction only, and changed state is checked for one item only. Please extend coverage so that applying the removals and insertions is shown to give the new list, including when either list is empty. Also cover a move towards the front, several changed items around an unchanged one, and that a matched item is never also reported as added or removed.

The existing checks work by flattening modifications: Describe turns each one into a tuple of concatenated letters, start, length and optional target start, and a test compares that with a literal. This is precise, but it only proves that the numbers match what somebody wrote down. It does not show that the numbers are usable. What a consumer of a diff needs is that following it turns the old list into the new one, and that is a property of the whole result, not of any single tuple.

I want to test that property directly with a small helper beside Describe that applies the runs to a copy of the old list. The rule for positions matters here. Subtraction starts are positions in the old list, and insertion starts are positions in what is left after the subtractions, before any insertion has happened. If I applied runs from the front, each one would shift the positions of the later ones. Going from the highest start down avoids this, so the helper orders both sets descending and does no offset arithmetic that could itself be wrong.

Take abcd to xbyd. The subtractions should be a at 0 and c at 2. Removing c first and then a leaves bd. The insertions should then be x at 0 and y at 1, both counted in bd. Inserting y first gives byd, and inserting x gives xbyd, which is the target. If the detector gave y the start 2, its place in the new list, the result would be xbdy and the test would fail. That is the kind of confusion between the two coordinate systems that I want caught.

Replaying uses only At, so a wrong To on an insertion could still pass. For each insertion I therefore also compare the slice of the new list at To, with the run's length, against the items the run carries. In the same example y has To at 2, and the one-letter slice there is y. The empty cases belong in this set as well: from nothing to abc, and from abc to nothing. They have no common item to anchor on, and the replay still has an unambiguous expected answer for them.

I leave reorders out of the replay on purpose. Where a move combines with removals or insertions, the helper would need a rule for which intermediate list the move's positions refer to, and I do not want to invent one in a test. All the replay inputs keep the surviving letters in order, so the test also asserts that Reordering is empty. That keeps the helper honest: if a reorder did appear, the test would fail instead of silently ignoring it.

The move test currently runs only from abcd to bcda and expects a to go from 0 to 3. An implementation that handles only items moving towards the end would satisfy it. Making it a theory lets the same assertions run for abcd to dabc, where d should be one reorder from 3 to 0 with length 1, while a, b and c keep their order. The forward case stays as the first row with the same expected tuple. Both rows still require that there are no insertions and no subtractions. I avoid swaps of neighbouring letters, since either letter could fairly be named as the one that moved.

For changed state, the present test has a single b going from value 1 to value 2, with the same a and c objects on both sides. That cannot tell a comparer-driven answer from one that simply notices a different object. The new case builds every item afresh: a goes from 1 to 2, b stays at 3 and c goes from 4 to 5. The expected replacements are value 2 at 0 and value 5 at 2, each of length 1 with To at the same place. Nothing may be reported for b, even though it is another object. I keep the changed items apart because whether adjacent ones share a run is a separate question that I would not settle here.

The existing replacement test also gains checks that Insertions and Subtractions are empty. Without them, a detector that reported the new b as a replacement and also as a removal and an insertion would pass, and a consumer would probably handle the item twice. Matching by Id is exactly what should rule that out, so the check belongs beside the replacement itself.

Only members that these tests already read are needed, plus ordinary list operations, so no import changes. Length is unsigned, which means a cast wherever it goes to RemoveRange or Substring; for lists this short that is harmless. The summary at the top of the file should mention the replay, because it already explains Describe. The empty-list and front-move rows are expectations drawn from the diff's described behaviour, so they still have to be confirmed by running them against the detector.

@@ -3,7 +3,7 @@
  * with a start, a length and a target start. A single moved item is one reorder rather than a
  * shift of the others. With an IChangeComparer, an item matched by identity but with changed state
  * becomes a replacement. Describe flattens each modification into a tuple that can be compared
- * directly.
+ * directly. Replay applies the runs to the old list, which must give the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,20 @@
         static IEnumerable<(string, int, uint, int?)> Describe(IEnumerable<CollectionChangeDetector<string>.Modification> modifications)
             => modifications.Select(m => (string.Concat(m.Modified), m.At.Start, m.At.Length, m.To?.Start));
 
+        /// <summary>
+        /// Applies the subtractions and then the insertions, each from the highest position down so
+        /// that no run shifts the ones still to come. Reorders are not applied.
+        /// </summary>
+        static string Replay(string source, CollectionChangeDetector<string> diff)
+        {
+            var result = Items(source);
+            foreach (var run in diff.Subtractions.OrderByDescending(m => m.At.Start))
+                result.RemoveRange(run.At.Start, (int)run.At.Length);
+            foreach (var run in diff.Insertions.OrderByDescending(m => m.At.Start))
+                result.InsertRange(run.At.Start, run.Modified);
+            return string.Concat(result);
+        }
+
         [Fact]
         public void InsertionsAndSubtractionsComeAsRunsAndTheShiftTheyCauseIsNoReorder()
         {
@@ -56,16 +70,47 @@
             Assert.Empty(diff.Reordering);
         }
 
-        [Fact]
-        public void MovingOneItemIsOneReorderNotAShiftOfTheOthers()
+        [Theory]
+        [InlineData("", "abc")]
+        [InlineData("abc", "")]
+        [InlineData("abcdef", "af")]
+        [InlineData("abcd", "xbyd")]
+        public void ReplayingTheRunsTurnsTheOldListIntoTheNew(string source, string target)
         {
-            // From abcd to bcda, a moves from 0 to 3 as one reorder, while b, c and d keep their
-            // relative order.
-            var diff = new CollectionChangeDetector<string>(Items("abcd"), Items("bcda"));
+            var diff = new CollectionChangeDetector<string>(Items(source), Items(target));
 
-            Assert.Equal(new[] { ("a", 0, 1u, (int?)3) }, Describe(diff.Reordering));
+            Assert.Equal(target, Replay(source, diff));
+            // Replay does not use To, so check that it points at the same items in the new list.
+            Assert.All(diff.Insertions, m => Assert.Equal(
+                target.Substring(m.To.Value.Start, (int)m.At.Length), string.Concat(m.Modified)));
+            Assert.Empty(diff.Reordering);
+        }
+
+        [Theory]
+        [InlineData("abcd", "bcda", "a", 0, 3)]
+        [InlineData("abcd", "dabc", "d", 3, 0)]
+        public void MovingOneItemIsOneReorderNotAShiftOfTheOthers(string source, string target, string moved, int start, int end)
+        {
+            // One letter goes to the other end, while the other three keep their relative order.
+            var diff = new CollectionChangeDetector<string>(Items(source), Items(target));
+
+            Assert.Equal(new[] { (moved, start, 1u, (int?)end) }, Describe(diff.Reordering));
             Assert.Empty(diff.Insertions);
             Assert.Empty(diff.Subtractions);
+        }
+
+        [Fact]
+        public void OnlyItemsWhoseStateChangedAreReplaced()
+        {
+            // a and c change on either side of b, which is a new object in the same state.
+            var diff = new CollectionChangeDetector<Item>(
+                new[] { new Item("a", 1), new Item("b", 3), new Item("c", 4) },
+                new[] { new Item("a", 2), new Item("b", 3), new Item("c", 5) },
+                new ItemComparer());
+
+            Assert.Equal(
+                new[] { (2, 0, 1u, 0), (5, 2, 1u, 2) },
+                diff.Replacements.Select(r => (r.Modified.Single().Value, r.At.Start, r.At.Length, r.To.Value.Start)));
         }
 
         [Fact]
@@ -78,6 +123,10 @@
                 new[] { a, new Item("b", 2), c },
                 new ItemComparer());
 
+            // The old and the new b match by Id, so b is neither removed nor inserted.
+            Assert.Empty(diff.Insertions);
+            Assert.Empty(diff.Subtractions);
+
             // The replacement is at 1 with length 1 and To at 1, and it holds the new b with Value
             // 2.
             var replacement = Assert.Single(diff.Replacements);
